Objects handed out by the pool end up in different states depending on where they came from. A freshly created one sits under the in-use container but has a "(Clone)" name, while a reused one stays under whatever parent it had while idle. Every object handed out should sit under the in-use container, and new ones should carry their prefab's plain name, so the hierarchy can be trusted.

GetObjectForType has two ways to produce an object, and they disagree. When the list has an entry, it takes the first one, removes it from the list and activates it, and nothing touches its transform. When the list is empty and onlyPooled is false, it instantiates the matching prefab, parents the copy to containerInUseObjects and activates it. So only the second way yields something that really lives in the in-use container; a reused object is active but still hangs under its idle parent. Anything that walks or counts the children of containerInUseObjects misses it.

The name has a similar gap. Unity appends "(Clone)" to whatever Instantiate returns, and neither instantiating loop corrects it. For a prefab called Coin, a request against an empty list gives an active object named "Coin(Clone)" under containerInUseObjects. A request against a list holding one idle Coin gives an active object under its old parent, with whatever name it already had. Afterwards the first request gives "Coin" under containerInUseObjects, and the second gives the same idle instance, now also under containerInUseObjects.

I could add one parent assignment to the reuse branch and a name assignment to each loop, but the two loops are the same code written twice, and that kind of copying is how the branches drift apart. Instead the empty-list branch asks GetNewObjectForType for the object, and both that method and the reuse branch finish through a small private PutInUse, which sets the parent and then activates. GetNewObjectForType is public, so its direct callers get the plain name too, which is what I want. Leaving callers to set the parent themselves is the other option; WinSymbol already assigns containerInUseObjects as its own parent. That assignment stays harmless, but each new kind of pooled object would have to remember it.

Order matters slightly in PutInUse. Parenting before SetActive(true) means a reused object's OnEnable already sees the in-use container as its parent, and new copies keep the order they have today. Assigning transform.parent preserves the world position, so a reused object does not jump when it moves over. The null results stay: an empty list with onlyPooled true still skips creation, and a type with no matching prefab never reaches PutInUse, because the call sits inside the type check. The one thing still to be checked is whether any script looks objects up by a name ending in "(Clone)"; I think that is unlikely.

A test should request an object while the list is empty and check that it is active, has the prefab's name and has containerInUseObjects as parent. It should then return that object, request the type again, and expect the same instance with the same three properties. A last pair of cases should pin null for an empty list with onlyPooled true and for a direct GetNewObjectForType call with a type that no prefab has.

@@ -61,17 +61,10 @@
 		if (pooledObjList.Count > 0) {
 			obj = pooledObjList[0].gameObject;
 			pooledObjList.RemoveAt(0);
-			obj.SetActive(true);
+			PutInUse(obj);
 		}
 		else if (!onlyPooled) { // we don't have object in the pool so we must instantiate a new one
-			foreach (PooledObject pooledObj in objectPrefabs) {
-				if (pooledObj.poolableObjectType == objectType) {
-					obj = (GameObject)GameObject.Instantiate(pooledObj.gameObject);
-					obj.transform.parent = containerInUseObjects.transform;
-					obj.SetActive(true);
-					break;
-				}
-			}
+			obj = GetNewObjectForType(objectType);
 		}
 		
 		//return the activated object
@@ -94,14 +87,24 @@
 		foreach (PooledObject pooledObj in objectPrefabs) {
 			if (pooledObj.poolableObjectType == objectType) {
 				obj = (GameObject)GameObject.Instantiate(pooledObj.gameObject);
-				obj.transform.parent = containerInUseObjects.transform;
-				obj.SetActive(true);
+				// same name as the prefab, without the "(Clone)" suffix
+				obj.name = pooledObj.name;
+				PutInUse(obj);
 				break;
 			}
 		}
 		
 		//return the activated object
 		return obj;
+	}
+
+	/// <summary>
+	/// Last step for every object handed out, reused or new: it is parented to the in use
+	/// container first, so it is already in place when it gets activated.
+	/// </summary>
+	private void PutInUse(GameObject obj) {
+		obj.transform.parent = containerInUseObjects.transform;
+		obj.SetActive(true);
 	}
 
 	/// <summary>
